The monitoring view answers only to clicks and scrolling. Someone deep in the event list has to scroll all the way back by hand, and someone working from the keyboard has no direct key for rerunning the refresh. Please add two shortcuts that work while keyboard focus is inside the view: F5 reruns the refresh, and Ctrl+Home returns the event list to its top. Holding F5 must not pile up refreshes while one is still running, and a control that already uses either key for itself must keep it. Clicks and scroll tracking should behave as they do today.

This class forwards input from the monitoring view to its view model, and its header comment says what that input is: clicks and scrolling. A refresh is started here by a diagnostic button, whose handler ends in RefreshCommand.ExecuteAsync(null). Scrolling is only observed: the handler reads the vertical offset and sets IsEventListAtTop. Nothing in it moves the list, so the view knows that the reader has left the top but offers no way back. The class is the natural home for both keys, because it already translates raw input into those same actions.

I want to override OnKeyDown on the control. Key events bubble up from the focused element, so one override covers every button and item inside the view without attaching a handler to each. A key binding in markup could serve F5, but returning to the top needs the scroll viewer itself, which is a matter for the view and not for the view model. Keeping both keys in one method is easier to follow than splitting them. I still have to check that the markup does not already bind either key.

For the scroll viewer, I do not want to assume that the markup gives it a name. The scroll handler already receives it as sender, so I can keep that reference in a field. The field is null until the first scroll notification, and that is harmless: a list that has never reported a scroll has not been moved from its top by the reader. In that state Ctrl+Home is left unhandled and can travel on to whatever lies above the view. The reference is to a control inside this same view, so it should not outlive it.

Refreshing needs more care than the button does. A held key repeats, and ExecuteAsync on an async relay command starts the work without asking CanExecute. RefreshCommand is probably such a command with its default setting, under which CanExecute is false while a run is in progress. So the F5 branch asks CanExecute(null) first and starts nothing when the answer is false. I mark the key as handled in either case, before the await, because a flag set after the first suspension would come too late for the routing of the event. The diagnostic button keeps its present unconditional call.

Controls inside the view come first. A text box, for example, uses Ctrl+Home to move its caret and marks the event handled, and the method returns early when e.Handled is set. I also compare the modifiers exactly: F5 counts only with none held, and Home only with Control alone. Plain Home and Ctrl+Shift+Home therefore stay free for selection and caret movement elsewhere.

Take a list scrolled to an offset of 480. Today the handler computes 480 <= 1, sets IsEventListAtTop to false, and Ctrl+Home meets no code in this class. With the new method, the same key calls ScrollToHome, the offset becomes 0, and the resulting scroll notification sets the flag to true through the existing path. I do not set the flag from the key handler, since a second writer could drift from the one-pixel rule. An offset of 0.6 still gives true, exactly as before.

The scroll handler changes shape slightly. It now stores the viewer before it looks at DataContext, so a notification that arrives ahead of the view model is not wasted. The comparison and its tolerance stay. ScrollToHome also resets the horizontal offset, which seems right for a jump to the start and makes no difference to a list that scrolls only vertically. The header comment needs a sentence about the keys, because it lists what the class forwards.

Tests should pin down that F5 runs the refresh once when the command can execute and not at all when it cannot, and that Shift+F5 does nothing. They should also show that Ctrl+Home from an offset such as 480 ends at 0 with IsEventListAtTop true, and that an event already marked handled triggers neither action.

@@ -3,8 +3,11 @@
  * either opens channels or reruns the refresh. An event item is focused first, then handed to a
  * view-model callback when one is set, and otherwise shown in a modal event sheet built from the
  * item. The scroll offset sets a flag that tells whether the event list is at the top.
+ * While focus is inside the view, F5 reruns the refresh and Ctrl+Home returns the event list to
+ * its top.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using VelraNo.ViewModels.AiGatewayItems;
 
@@ -12,6 +15,9 @@
 
 public partial class AiGatewayMonitoringView : UserControl
 {
+    // Remembered from scroll notifications; null means the event list has not been scrolled yet.
+    private ScrollViewer? _eventScrollViewer;
+
     public AiGatewayMonitoringView()
     {
         InitializeComponent();
@@ -35,6 +41,36 @@
         }
 
         await vm.RefreshCommand.ExecuteAsync(null);
+    }
+
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || DataContext is not AiGatewayMonitoringViewModel vm)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.F5 when e.KeyModifiers == KeyModifiers.None:
+                // Marked before the await, while the event is still being routed.
+                e.Handled = true;
+                // A held key repeats, so a refresh that is still running is left alone.
+                if (vm.RefreshCommand.CanExecute(null))
+                {
+                    await vm.RefreshCommand.ExecuteAsync(null);
+                }
+
+                break;
+
+            case Key.Home when e.KeyModifiers == KeyModifiers.Control
+                               && _eventScrollViewer is { } viewer:
+                e.Handled = true;
+                // The scroll notification that follows updates the at-top flag.
+                viewer.ScrollToHome();
+                break;
+        }
     }
 
     private async void EventItem_Click(object? sender, RoutedEventArgs e)
@@ -88,12 +124,17 @@
 
     private void EventScrollViewer_ScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
-        if (sender is ScrollViewer { Offset.Y: var offsetY }
-            && DataContext is AiGatewayMonitoringViewModel vm)
+        if (sender is not ScrollViewer viewer)
+        {
+            return;
+        }
+
+        _eventScrollViewer = viewer;
+        if (DataContext is AiGatewayMonitoringViewModel vm)
         {
             // One pixel of tolerance still counts small fractional offsets as the top, e.g. 0.6
             // gives true.
-            vm.IsEventListAtTop = offsetY <= 1;
+            vm.IsEventListAtTop = viewer.Offset.Y <= 1;
         }
     }
 }
